The Alter and Patch tests for purchase-order installments only prove that the addressed row ends up with the new amount. They never check that the response describes the row that was addressed. They never check that the other installments keep their amounts either. An update that hit every installment, or that echoed back a different record, would still pass both tests. Both tests should also confirm that the returned installment carries the id from the route, and that a neighbouring installment seeded in the same run still has its original amount afterwards.

Today AlterTest seeds ten installments and ten orders. It sends a DTO with ValorParcela set to 1583.15m to the Alter handler for id 5. It then asserts no error, 202 Accepted and the amount in the response. Finally it reads row 5 through RepositoryTest.Get(5) and compares its ValorParcela with the response. PatchTest does the same for id 7, using a PartialDto that carries the text "1583.15". Both tests are one-sided. They show the target row changed, but not that only the target row changed, and not that the response is the target row.

That matters for an update endpoint. The most likely faults in an update are a lookup that ignores the route id or a write that is not filtered by key. Both faults would satisfy the current assertions. If the service applied the amount to every seeded installment, row 5 (or row 7) would hold 1583.15 and the tests would stay green. If the handler returned some other tracked installment with the new amount copied in, the response check would also pass.

I want two extra checks in each test. The first asserts that results.Results.CodigoId equals the route id, 5 for Alter and 7 for Patch. The response DTO exposes CodigoId, since GetTest and AddTest already assert on it, so this costs nothing new. The second reads an adjacent installment before calling the handler and reads it again afterwards, asserting that its ValorParcela did not move. I use row 4 for Alter and row 6 for Patch. Both lie inside the ten rows each test seeds, and neither is the row being written.

The before value has to be captured as a decimal? copy, not kept as the entity. RepositoryTest probably sits on the same Context that the service writes through. A second Get on the same id would then likely hand back the same tracked instance, and comparing that instance with itself proves nothing. Copying the amount into a local before the call avoids that. The after value is read fresh with RepositoryTest.Get and the same ?. pattern the tests already use for the target row. I also assert NotNull on the pre-call read. Without it, a missing neighbour would make both sides null and the comparison would pass vacuously.

I considered simply checking the total count after the update, the way AddTest does. A count does not change when the wrong row is overwritten, though, so it would not catch the fault I care about. I also considered comparing every seeded row, but one neighbour per test is enough to catch an unfiltered write. It also keeps the tests readable, and the existing tests check one row at a time as well.

For an example, take whatever amount SeedRepository gives row 4, call it X. With the present lines, an Alter that rewrote every row would leave row 5 at 1583.15 and row 4 at 1583.15, and AlterTest would pass. With the new lines, valorParcelaVizinhaAntes holds X from before the call and the later read returns 1583.15, so the assertion fails with expected X and actual 1583.15. In the correct case row 4 reads X both times and the new assertion passes. Likewise, a Patch for id 7 that returned row 1's data would now fail on CodigoId, expected 7 and actual 1.

There is one edge case. If the seeding happened to give the neighbour exactly 1583.15 already, the neighbour check could not tell an unfiltered write apart. That is unlikely with a generated seed, and the CodigoId assertion still guards the response side. The PatchTest seed passes the CodigoOrdemCompra property name as an extra argument, and I leave that alone. The neighbour row is read only after both seeds have run, so it reflects the seeded state the handler sees.

Nothing else in the file needs to change. Get, GetAll and Add keep their assertions, and no existing check is loosened. The new comments say why the neighbour is read before the call. After this, the Alter and Patch tests pin down three things: the response refers to the route id, the stored target row has the new amount, and a seeded neighbour keeps the amount it had before the request.

@@ -161,6 +161,15 @@
             // for it.
             requestDto.ValorParcela = 1583.15m;
 
+            // Row 4 is read before the call so the test can show afterwards that only the
+            // addressed row changed. The amount is copied out because a later Get on the same
+            // Context may hand back the same tracked instance.
+            var parcelaVizinhaAntes = await RepositoryTest.Get(4);
+
+            Xunit.Assert.NotNull(parcelaVizinhaAntes);
+
+            decimal? valorParcelaVizinhaAntes = parcelaVizinhaAntes?.ValorParcela;
+
             var okObjectResultsTest = new Microsoft.AspNetCore.Mvc.OkObjectResult(
                 await _ordemCompraParcelasEndPoint.Alter(
                     MockRequest.Object,
@@ -184,6 +193,12 @@
             var ordemCompraParcelaDomain = await RepositoryTest.Get(5);
 
             Xunit.Assert.Equal(valorParcela, ordemCompraParcelaDomain?.ValorParcela);
+
+            // The response must describe the row addressed by the route.
+            Xunit.Assert.Equal(5, results.Results.CodigoId);
+
+            // An update that is not filtered by key would also rewrite row 4.
+            Xunit.Assert.Equal(valorParcelaVizinhaAntes, (await RepositoryTest.Get(4))?.ValorParcela);
         }
 
         /// <summary>
@@ -204,6 +219,15 @@
             // decimal property.
             var requestDto = new[] { new PartialDto(nameof(OrdemCompraParcelaDto.ValorParcela), "1583.15") };
 
+            // Row 6 is read before the call so the test can show afterwards that only the
+            // patched row changed. The amount is copied out because a later Get on the same
+            // Context may hand back the same tracked instance.
+            var parcelaVizinhaAntes = await RepositoryTest.Get(6);
+
+            Xunit.Assert.NotNull(parcelaVizinhaAntes);
+
+            decimal? valorParcelaVizinhaAntes = parcelaVizinhaAntes?.ValorParcela;
+
             var okObjectResultsTest = new Microsoft.AspNetCore.Mvc.OkObjectResult(
                 await _ordemCompraParcelasEndPoint.Patch(
                     MockRequest.Object,
@@ -227,6 +251,12 @@
             var ordemCompraParcelaDomain = await RepositoryTest.Get(7);
 
             Xunit.Assert.Equal(valorParcela, ordemCompraParcelaDomain?.ValorParcela);
+
+            // The response must describe the row addressed by the route.
+            Xunit.Assert.Equal(7, results.Results.CodigoId);
+
+            // A patch that is not filtered by key would also rewrite row 6.
+            Xunit.Assert.Equal(valorParcelaVizinhaAntes, (await RepositoryTest.Get(6))?.ValorParcela);
         }
     }
 }
